The restricted paths dialog accepts whatever is in the grid. A row that has a name or comment but no path is thrown away without a word when OK is pressed. The same path can be entered twice. A path made only of spaces is saved as though it were real. Pressing OK should check the rows first. If any row cannot be saved, the problem cells should be marked, the user told, and the dialog kept open with the caller's list unchanged. Today mistakes either vanish silently or end up stored in the policy.

The dialog's contract is simple. The caller hands in its own list through Restrictions, Load copies each entry into a grid row, and OK_Click calls Clear on that same list and refills it from the rows. The owning policy assigns its list to the form and reads it back afterwards. Because Restrictions returns the same object it was given, the caller's list only changes when OK_Click runs. That makes OK_Click the single point where bad input either gets into the policy or gets lost.

The only filter in OK_Click today is `!string.IsNullOrEmpty((string)row.Cells[0].Value)`. That test does three things I don't want. First, it silently drops a row where the user typed a name and a comment but forgot the path. Second, it treats a path of "   " as valid and stores it. Third, it does nothing about duplicates. With rows "$/Main/Build" named "Build" and "$/Main/Build" named "Dup", both become CheckinRestriction objects, so the policy ends up with two competing rules for one folder. In the empty-path case, the user's name "Docs" with no path disappears, and the dialog closes as if everything were saved.

I want OK to run a validation pass over the rows before anything touches _restrictions. If any row is invalid, OK marks it, says so, and returns early. The order matters because Clear is destructive. If validation ran inside the existing loop, a failure partway through would leave the caller's list half rebuilt. So the check runs first, and the Clear and refill only happen once every row has passed.

There is a subtle point about keeping the dialog open. The code sets DialogResult only at the end of OK_Click, but the designer may well have given the OK button a DialogResult of its own. If so, the form would close after the click handler returns, unless the handler resets it. To be safe, the early return sets this.DialogResult to DialogResult.None explicitly, which keeps a modal form open in either case. Before returning, it also moves CurrentCell to the path cell of the first bad row and shows a warning MessageBox that uses the form's own caption.

For marking rows I considered a message box listing every problem. Cell ErrorText is a better fit for a grid: the error icon sits next to the offending cell and the tooltip explains it. The message box then only needs to say that some rows need attention. Each error goes on the path cell, column 0, because in both cases the path is what needs fixing. A blank path gets "A path is required when a name or comment is given." A repeated path gets "This path is already listed in row N.", where N is the 1-based index of the earlier row.

Deciding what counts as blank needs a small helper so the validation and the refill loop agree. The helper takes the cell value as a string and treats null, empty, or all-whitespace as blank. I trim by hand rather than calling IsNullOrWhiteSpace, so the code makes no assumption about the framework version. The refill loop then uses the same helper in place of IsNullOrEmpty. That changes one stored result: a whitespace-only path with no name or comment is now dropped like an empty one, instead of being saved. Non-blank paths are still stored exactly as typed, surrounding spaces included. Tidying stored values is not what this work is about.

Rows with a blank path and no name or comment stay legal and are simply skipped, as today. This covers rows the user cleared out, and it covers the grid's new-entry row. Both the validation and the refill skip `row.IsNewRow` explicitly rather than relying on its null value, and the existing comment about dropped rows is reworded to match.

Duplicates are detected with a Dictionary keyed by the trimmed path, using StringComparer.OrdinalIgnoreCase, and mapping to the first row that used that path. The later row gets the error, which matches how people usually read a grid. The case-insensitive choice rests on server paths probably being matched without regard to case elsewhere in the policy. That still needs checking. If matching turns out to be case-sensitive, this check is merely stricter than needed, which is the safer direction. With the earlier example, the second row's path cell shows "This path is already listed in row 1." and the list stays as the caller passed it.

Errors must not outlive the fix. Each validation pass clears the ErrorText of every cell in each row before testing it, so a second press of OK starts clean. The marks should also go away as soon as the user edits the row. I subscribe to PathsGridView.CellValueChanged in the constructor, after InitializeComponent, rather than touching the designer file. The handler clears the errors on the edited row, and it guards against a negative RowIndex. Editing the first of two duplicate rows leaves the mark on the second until OK is pressed again. The next pass recomputes everything, so that mark is never out of date for long. The handler only clears text, so if adding rows during Load happens to raise the event, nothing breaks.

Two comments become false and need fixing. The header says OK clears the list and refills it; it should now say OK checks the rows first and leaves the list alone when any are invalid. The Load summary says only OK_Click reads cells by indexes 0 to 3, but the validation reads them too, and the column order matters to both.

For callers nothing changes when the input is valid. The same list object is cleared and refilled, DialogResult.OK is set, and Cancel is untouched. A test driving the form through the shown-form helper should pin down several cases. Two rows whose paths differ only in case leave the dialog open with the caller's list unchanged. A row with a comment but no path does the same. A whitespace-only path with nothing else is dropped on OK. A valid set still round-trips, with the break-on-first-violation flag intact.

@@ -1,7 +1,8 @@
 /*
  * Dialog for editing a list of restrictions in a grid. The caller sets Restrictions before
- * ShowDialog. Load turns each entry into a row, and OK clears that same list object and refills it
- * from the rows, so the caller's list changes only when the dialog is accepted.
+ * ShowDialog. Load turns each entry into a row. OK first checks the rows and, if any are invalid,
+ * marks them and keeps the dialog open without touching the list; otherwise it clears that same list
+ * object and refills it from the rows, so the caller's list changes only when the dialog is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
 		public RestrictedPathsForm()
 		{
 			InitializeComponent();
+			this.PathsGridView.CellValueChanged += PathsGridView_CellValueChanged;
 		}
 
 		#endregion Constructors
@@ -43,7 +45,7 @@
 
 		/// <summary>
 		/// Cells are added in grid column order Path, Name, Comment, BreakOnFirstViolation, and
-		/// OK_Click reads them back by indexes 0 to 3.
+		/// OK_Click and ValidateRows read them back by indexes 0 to 3.
 		/// </summary>
 		void RestrictedPathsForm_Load(object sender, EventArgs e)
 		{
@@ -71,13 +73,24 @@
 
 		void OK_Click(object sender, EventArgs e)
 		{
+			DataGridViewRow invalidRow = ValidateRows();
+			if (invalidRow != null)
+			{
+				// Leave the list untouched and keep the dialog open; the button may carry a
+				// DialogResult of its own, so reset it explicitly.
+				this.DialogResult = DialogResult.None;
+				this.PathsGridView.CurrentCell = invalidRow.Cells[0];
+				MessageBox.Show(this, "Some rows need attention before the restrictions can be saved. Point at the marked cells for details.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
 			this._restrictions.Clear();
 
 			foreach (DataGridViewRow row in this.PathsGridView.Rows)
 			{
-				// Rows with an empty path are dropped, including the grid's blank new-entry row,
-				// whose value is null.
-				if (!string.IsNullOrEmpty((string)row.Cells[0].Value))
+				// Rows with a blank path are dropped, as is the grid's new-entry row. ValidateRows
+				// has already rejected any blank-path row that carries a name or comment.
+				if (!row.IsNewRow && !IsBlank(row.Cells[0].Value))
 				{
 					string path = (string)row.Cells[0].Value;
 					string name = (string)row.Cells[1].Value;
@@ -94,6 +107,82 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Marks rows that cannot be saved and returns the first of them, or null when every row is
+		/// valid. A row is invalid when its path is blank but it has a name or comment, or when its
+		/// path repeats that of an earlier row, compared without surrounding spaces and ignoring case.
+		/// </summary>
+		DataGridViewRow ValidateRows()
+		{
+			DataGridViewRow firstInvalid = null;
+			Dictionary<string, DataGridViewRow> seenPaths = new Dictionary<string, DataGridViewRow>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (DataGridViewRow row in this.PathsGridView.Rows)
+			{
+				if (row.IsNewRow)
+				{
+					continue;
+				}
+
+				ClearRowErrors(row);
+				string error = null;
+
+				if (IsBlank(row.Cells[0].Value))
+				{
+					if (!IsBlank(row.Cells[1].Value) || !IsBlank(row.Cells[2].Value))
+					{
+						error = "A path is required when a name or comment is given.";
+					}
+				}
+				else
+				{
+					string key = ((string)row.Cells[0].Value).Trim();
+					if (seenPaths.ContainsKey(key))
+					{
+						error = string.Format("This path is already listed in row {0}.", seenPaths[key].Index + 1);
+					}
+					else
+					{
+						seenPaths.Add(key, row);
+					}
+				}
+
+				if (error != null)
+				{
+					row.Cells[0].ErrorText = error;
+					if (firstInvalid == null)
+					{
+						firstInvalid = row;
+					}
+				}
+			}
+
+			return firstInvalid;
+		}
+
+		static bool IsBlank(object value)
+		{
+			string text = value as string;
+			return text == null || text.Trim().Length == 0;
+		}
+
+		static void ClearRowErrors(DataGridViewRow row)
+		{
+			row.ErrorText = string.Empty;
+			foreach (DataGridViewCell cell in row.Cells)
+			{
+				cell.ErrorText = string.Empty;
+			}
+		}
+
+		void PathsGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex >= 0)
+			{
+				ClearRowErrors(this.PathsGridView.Rows[e.RowIndex]);
+			}
+		}
+
 		void Cancel_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
